Most of the data access tests look up the rows they add only on the connection that added them. SQLite shows a connection its own uncommitted changes, so these lookups do not prove that anything reached the file. Only the schema test closes the database and opens it again. The source and data item, nested transaction, refused commit and SharePoint user tests should also confirm their results after a close and reopen of the same directory. Each such reopen should also confirm that no schema update is applied a second time. All present checks must stay.

Four of these tests end the same way: they look a row up through the LiteOh that stored it, then close the connection. That shows the access objects can find what they wrote, which is worth having. It does not show that the row is in the database file, because SQLite lets a connection read its own pending writes. A lookup on the writing connection gives the same answer whether the row is committed or still waiting in an open transaction.

The first test already does the stronger thing. It adds a Source, closes the connection, opens the same directory again, checks that the second list of schema updates is empty, and reads the provider back. Its own comment gives the reason: the second open sees only what was committed. So the technique is established here, but it is written out inline and the other tests do not benefit from it.

I want that sequence as a small helper that takes the current LiteOh, closes its connection, calls Open again and hands back the new one. Copying the close, the open and the empty check into four more tests would also work, but the point of the sequence would then be explained five times and one copy could easily lose the check on the updates. Opening a second connection beside the first is another option, and it would also hide uncommitted rows. Closing first is better here, because it leaves one connection to clean up and also covers what happens to the data at close.

The empty check belongs inside the helper. Every reopen in this class is of a directory that Open has already brought up to date, so an applied update is always a fault there. The first test therefore keeps its assertion, only reached through the helper, and the other tests gain it. The comment on Open says the first test expects no updates on a reopen, so it needs rewording: the expectation of none now sits with the helper.

The nested transaction test shows the difference best. It stores a Source with provider "outer", catches the exception from the inner call, asks to commit and then looks the guid up on the same connection. Suppose a regression made the inner failure leave SQLite's transaction pending while the LiteOh believed it was finished. The present lookup could still give "outer" and the test would pass. After a close and reopen the pending row is gone, the lookup finds nothing, and reading Provider from that result fails the test. With correct code both lookups give "outer".

The refused commit test already has some protection, since SQLite does not allow a vacuum inside an open transaction and the test vacuums before closing. What remains unproven is the content of the file afterwards. On the reopened database I look for the guid again and expect "kept", and I look for provider "lost" and expect null. Doing this after the vacuum means the check covers the rewritten file as well, so a refused row that came back, or a kept row that disappeared, would show up.

For the source and data item test I repeat all three comparisons rather than just one. The item with RemoteItemId 7 must still have RemoteVersion 3 and the Download action, and the Source must still carry the OID that Add returned. The OID matters most across a reopen: an identifier that exists only in the object in memory, or that changes between sessions, is no use as a reference to the stored row. The earlier assertions on the first connection stay, so a failure also tells me whether the lookup itself or the persistence is at fault.

The SpUser test looks up by Email alone and expects UserId 42. I keep that and ask the same question after the reopen. The address is then needed three times, so I put it in a local constant, which prevents a typing slip from turning the second lookup into a search for a different user. The stored values do not change.

Cleanup needs some care. The helper closes the old connection, so each test must close the one it gets back instead; closing the old one at the end would leave the new connection open when the directory is deleted. The first test already closes its second connection, and the other four have to do the same. If an assertion fails earlier, a connection can stay open, but that is equally true of the present tests, and I see no reason to restructure their cleanup for this.

Nothing here asks the data layer for behaviour that the first test does not already rely on: a reopen of the same directory and a lookup by template object. The extra opens cost a little time per test, which I accept for checks that speak about the file itself. I still have to run the class to confirm that all five tests pass against the current data layer.

@@ -33,8 +33,22 @@
         public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
         /// <summary>
+        /// Closes the connection and opens the same directory again, so the LiteOh given back sees
+        /// only what was committed to the file. The schema is already up to date then, and an
+        /// empty list shows that updates already applied are not run again. The caller closes the
+        /// new connection.
+        /// </summary>
+        LiteOh Reopen(LiteOh oh)
+        {
+            oh.Connection.Close();
+            var again = Open(out var applied);
+            Assert.Empty(applied);
+            return again;
+        }
+
+        /// <summary>
         /// The out list holds the schema updates this open actually applied. The first test expects
-        /// all of them on a new database and none on a reopen. The access objects are registered
+        /// all of them on a new database, and Reopen expects none. The access objects are registered
         /// only after the schema is in place.
         /// </summary>
         LiteOh Open(out List<SchemaUpdater.SchemaUpdate> applied)
@@ -83,13 +97,9 @@
             Assert.Empty(expected.Except(Tables(oh), StringComparer.OrdinalIgnoreCase));
             var guid = Guid.NewGuid();
             Tx(oh, () => oh.Add(new Source { SourceGuid = guid, Provider = "sharepoint", SourceBase = "http://127.0.0.1/sites/team", Identifier = "{list}" }));
-            // The connection is closed before the same directory is opened again, so the second
-            // Open sees only what was committed.
-            oh.Connection.Close();
-
-            var again = Open(out var second);
-            // An empty list shows that updates already applied are not run again on reopen.
-            Assert.Empty(second);
+
+            // Reopen also checks that no schema update is applied a second time.
+            var again = Reopen(oh);
             // FindSingle takes a template object with only the lookup key set.
             Assert.Equal("sharepoint", Tx(again, () => again.FindSingle(new Source { SourceGuid = guid })).Provider);
             again.Connection.Close();
@@ -107,7 +117,14 @@
             Assert.Equal(DataItem.ActionFlags.Download, found.Actions);
             // Equal OIDs show that the lookup returns the row that Add stored.
             Assert.Equal(source.OID, Tx(oh, () => oh.FindSingle(new Source { SourceGuid = guid })).OID);
-            oh.Connection.Close();
+
+            // The file itself must give the same values, under the same OID.
+            var again = Reopen(oh);
+            var stored = Tx(again, () => again.FindSingle(new DataItem { SourceGuid = guid, RemoteItemId = 7 }));
+            Assert.Equal(3, stored.RemoteVersion);
+            Assert.Equal(DataItem.ActionFlags.Download, stored.Actions);
+            Assert.Equal(source.OID, Tx(again, () => again.FindSingle(new Source { SourceGuid = guid })).OID);
+            again.Connection.Close();
         }
 
         [Fact]
@@ -128,7 +145,11 @@
             });
             Assert.IsType<LiteOh.LiteOhException>(nested);
             Assert.Equal("outer", Tx(oh, () => oh.FindSingle(new Source { SourceGuid = guid })).Provider);
-            oh.Connection.Close();
+
+            // A connection also sees its own uncommitted rows, so only a reopen proves the commit.
+            var again = Reopen(oh);
+            Assert.Equal("outer", Tx(again, () => again.FindSingle(new Source { SourceGuid = guid })).Provider);
+            again.Connection.Close();
         }
 
         [Fact]
@@ -155,17 +176,26 @@
             Assert.Null(Tx(oh, () => oh.FindSingle(new Source { Provider = "lost" })));
             // With no transaction open the file can be vacuumed.
             oh.Vacuum();
-            oh.Connection.Close();
+
+            // The vacuumed file must hold the kept row and not the refused one.
+            var again = Reopen(oh);
+            Assert.Equal("kept", Tx(again, () => again.FindSingle(new Source { SourceGuid = guid })).Provider);
+            Assert.Null(Tx(again, () => again.FindSingle(new Source { Provider = "lost" })));
+            again.Connection.Close();
         }
 
         [Fact]
         public void StoredSpUserGivesBackItsId()
         {
             var oh = Open(out _);
-            // The user is looked up by Email alone and must return the UserId it was stored with.
-            Tx(oh, () => oh.Add(new SpUser { UserId = 42, DisplayName = "Ann", Email = "ann@example.org" }));
-            Assert.Equal(42, Tx(oh, () => oh.FindSingle(new SpUser { Email = "ann@example.org" })).UserId);
-            oh.Connection.Close();
+            const string email = "ann@example.org";
+            // The user is looked up by Email alone and must return the UserId it was stored with,
+            // before and after a reopen.
+            Tx(oh, () => oh.Add(new SpUser { UserId = 42, DisplayName = "Ann", Email = email }));
+            Assert.Equal(42, Tx(oh, () => oh.FindSingle(new SpUser { Email = email })).UserId);
+            var again = Reopen(oh);
+            Assert.Equal(42, Tx(again, () => again.FindSingle(new SpUser { Email = email })).UserId);
+            again.Connection.Close();
         }
     }
 }
